The deck tests look at very few frames. The crank test checks only the last frame and a reset. The oscillating translation test checks only its peak at a quarter period. Nothing confirms that each frame's time follows the interval, or that every frame poses the part correctly when the track bar moves backwards as well as forwards. Nothing checks that the part swings to the negative side of its oscillation. Nothing checks that simulating again with another interval replaces the old frames. These are the main things the deck does, so they should be covered frame by frame.

The file drives the simulation and playback deck through its controls. `Simulate` opens the deck, types the start, end and interval, and clicks Simulate. `CrankAt90DegreesPerSecond` gives the crank's revolute insert a constant 90 deg/s rotation and simulates 0 to 1 s at 0.1 s. The crank test then checks the frame count (11), the last frame's time (1.0), one pose at frame 10 and the pose after Reset. The oscillating translation test checks one pose, at frame 5. Everything between those points goes unchecked.

That gap matters for a playback deck. A common way for such a deck to go wrong is for frames to be labelled with the right count but the wrong times. Another is for the track bar handler to show a stale pose when it is scrubbed backwards. A third is for a second simulation to append to the old frame list instead of replacing it. None of these would fail the present tests. If every frame but the last were posed wrongly, the crank test would pass. The oscillation test would pass if the displacement were taken as an absolute value and never went negative.

The expected poses can all be computed from what the existing assertions already establish. At frame 10 the arm's origin is (0, 5, 1) and its x axis is y. Reset puts the origin back at (5, 0, 1) with x axis x. So the arm rides a circle of radius 5 at height 1, and frame k is k steps of 9 degrees. Its origin is (5 cos a, 5 sin a, 1) and its x axis is (cos a, sin a, 0), with a = π/2 · k/10. The trace test already relies on the same formula for the component origin marker. I want one helper, next to `AssertPose`, that takes a matrix and a frame number and builds those two vectors. Then a sweep over the frames stays one line per frame.

For frame times, the crank test gets one extra loop. For each k from 0 to 10, frame k's `Time` must equal 0.1·k to 9 places. I read the list with `ElementAt`, because the file only ever uses the list through LINQ and `Count`. I also assert that the track bar's `Maximum` is 10, one less than the frame count. The existing test already sets `Value = 10` on it, so the maximum is at least 10. It is probably exactly the last frame's index. That is worth pinning down so nobody can scrub past the last simulated frame.

The scrubbing test sweeps the crank's track bar up through every frame and then down again, checking the arm at each stop. There is one subtlety. A `TrackBar` raises its change only when `Value` actually changes. After Simulate the bar probably sits at 0, and the arm may be wherever the simulation left it. So the forward sweep starts at frame 1, not 0, and the backward sweep starts at 9, not 10, because the forward sweep already left it at 10. The backward sweep ends at 0, which is a real change from 1, so frame 0 is checked too. A final jump from 10 straight to 0 shows that the pose depends only on the frame chosen, not on the path taken.

For example, under the new lines frame 3 gives a = 27°. The expected origin is (5·0.891007, 5·0.453990, 1) ≈ (4.455033, 2.269952, 1), and the x axis is (0.891007, 0.453990, 0). Today only the trace test looks at frame 3, and no line looks at the arm's transformation there. Frame 10 gives a = 90°. The helper then expects origin (3.06e-16, 5, 1), which equals the existing (0, 5, 1) to 9 places.

The re-simulation test starts from the crank's 11 frames. It types 0.25 into the interval box and clicks Simulate again. It then expects exactly 5 frames, at 0, 0.25, 0.5, 0.75 and 1 s, with frame 1 at 0.25 and the last at 1.0. The bar's maximum must now be 4. Frame 2 of the new run is t = 0.5 s, 45 degrees, the pose frame 5 had before. So I set the bar to 2 and check it against the crank helper's frame 5. If old frames were appended rather than replaced, the count would be 16 and the maximum 15. If the bar kept the old maximum, that assertion fails. Another module already simulates the crank at 0.25 through `Simulate(f, "1", "0.25")`, so this interval is plainly a supported one.

For the oscillation, the existing test builds the translation inline: cylindrical constraint index 1, oscillating, 1 Hz, amplitude 10, and a browser node. A second test needs exactly the same setup. I move those three lines into a small private helper that takes the session, and the existing test calls it with `f.Enter()`. Its assertion at frame 5 stays as it is, and so does its comment.

The new oscillation test simulates 0 to 1 s at 0.05 s, so 21 frames. It looks at every fifth frame, a quarter period apart. The existing pose at the peak is (1, 20, 0) for 10 mm at sin = 1. The displacement is along x in centimetres, and the rest position is therefore (0, 20, 0). At frames 5, 10, 15 and 20 the offsets are 1, 0, −1 and 0. For instance, frame 15 is t = 0.75 s, and sin(2π·0.75) = −1, so the origin must be at (−1, 20, 0). Today nothing ever checks a negative displacement. Frame 10 computes sin(π) ≈ 1.2e-16, which is zero to 9 places. The x axis stays (1, 0, 0) throughout, since this is a pure translation.

After the sweep the test scrubs back to frame 0 and expects the rest pose. It then moves to frame 5, clicks Reset, and expects the rest pose again. Going to frame 5 first makes sure Reset has something to undo. Otherwise a Reset that did nothing would pass simply because the part already sat at rest.

I considered a `[Theory]` over frame numbers instead of loops. But every case would reopen the fixture and resimulate, and the deck is a modeless form found through `OpenForms`. Loops inside one fact keep one deck open at a time, which is what `Single()` in `Simulate` requires. They also match the loop the trace test already uses.

I leave `Simulate` and `CrankAt90DegreesPerSecond` untouched. Other tests call both and close the deck they return, and nothing about them needs to change. No existing assertion is removed or loosened. The first test gains assertions, and the oscillation test only has its setup moved into the helper.

Each new test closes its deck at the end, as the others do. That keeps the next test's `Single()` lookup from finding a leftover form.

@@ -43,6 +43,16 @@
             for (int i = 0; i < 6; i++) Assert.Equal(expected[i], actual[i], 9);
         }
 
+        /// <summary>
+        /// This checks that the crank's arm stands where frame k of a 0.1 s simulation at 90 deg/s
+        /// puts it: k steps of 9 degrees about z on a circle of radius 5 at height 1.
+        /// </summary>
+        private static void AssertCrankFrame(Matrix m, int k)
+        {
+            double angle = Math.PI / 2 * k / 10;
+            AssertPose(m, new[] { 5 * Math.Cos(angle), 5 * Math.Sin(angle), 1 }, new[] { Math.Cos(angle), Math.Sin(angle), 0 });
+        }
+
         [Fact]
         public void TheCrankSimulatedAndPlayedTurnsAQuarterAndResetPutsItBack()
         {
@@ -55,6 +65,9 @@
                 Assert.True(s.SimulatorDeckIsShown);
                 Assert.Equal(11, s.SimulationFrameClassList.Count);
                 Assert.Equal(1.0, s.SimulationFrameClassList.Last().Time, 9);
+                // Frame k is at k * 0.1 s, and the track bar reaches the last frame and no further.
+                for (int k = 0; k < 11; k++) Assert.Equal(0.1 * k, s.SimulationFrameClassList.ElementAt(k).Time, 9);
+                Assert.Equal(10, Find<TrackBar>(deck, "FrameTrackBar").Maximum);
                 // Simulating must not leave the driven constraint suppressed in the model.
                 Assert.False(s.ConstraintClassList[0].Constraint.Suppressed);
                 // Simulating again while playing stops the playback and leaves Play ready.
@@ -71,6 +84,60 @@
                 AssertPose(arm.Transformation, new[] { 5.0, 0, 1 }, new[] { 1.0, 0, 0 });
                 deck.Close();
                 Assert.False(s.SimulatorDeckIsShown);
+            }
+        }
+
+        [Fact]
+        public void EveryFrameOfTheCrankShowsItsAngleWhicheverWayTheTrackBarMoves()
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
+            {
+                SimulationAndPlaybackDeckCmdDlg deck = CrankAt90DegreesPerSecond(f);
+                ComponentOccurrence arm = f.Assembly.Doc.ComponentDefinition.Occurrences[2];
+                TrackBar frames = Find<TrackBar>(deck, "FrameTrackBar");
+
+                // The bar only moves the arm when its value changes, so the forwards sweep starts
+                // at 1 and the backwards sweep at 9; between them every frame is checked.
+                for (int k = 1; k <= 10; k++)
+                {
+                    frames.Value = k;
+                    AssertCrankFrame(arm.Transformation, k);
+                }
+                for (int k = 9; k >= 0; k--)
+                {
+                    frames.Value = k;
+                    AssertCrankFrame(arm.Transformation, k);
+                }
+
+                // Jumping straight from the last frame to the first skips all between.
+                frames.Value = 10;
+                frames.Value = 0;
+                AssertCrankFrame(arm.Transformation, 0);
+                deck.Close();
+            }
+        }
+
+        [Fact]
+        public void SimulatingAgainWithAnotherIntervalReplacesTheFrames()
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Crank))
+            {
+                SimulationAndPlaybackDeckCmdDlg deck = CrankAt90DegreesPerSecond(f);
+                Assert.Equal(11, f.Session.SimulationFrameClassList.Count);
+
+                Type(deck, "IntervalTextBox", "0.25");
+                Click(deck, "SimulateButton");
+
+                // 0, 0.25, 0.5, 0.75 and 1 s; none of the eleven earlier frames may be left.
+                Assert.Equal(5, f.Session.SimulationFrameClassList.Count);
+                Assert.Equal(0.25, f.Session.SimulationFrameClassList.ElementAt(1).Time, 9);
+                Assert.Equal(1.0, f.Session.SimulationFrameClassList.Last().Time, 9);
+                Assert.Equal(4, Find<TrackBar>(deck, "FrameTrackBar").Maximum);
+
+                // Frame 2 is now t = 0.5 s, 45 degrees, which frame 5 was at 0.1 s steps.
+                Find<TrackBar>(deck, "FrameTrackBar").Value = 2;
+                AssertCrankFrame(f.Assembly.Doc.ComponentDefinition.Occurrences[2].Transformation, 5);
+                deck.Close();
             }
         }
 
@@ -129,10 +196,7 @@
         {
             using (AddinFixture f = new AddinFixture(StandInAssembly.Mechanism))
             {
-                MotionSessionClass s = f.Enter();
-                ConstraintClass cylindrical = s.ConstraintClassList[1];
-                cylindrical.TranslationClass = new TranslationClass(cylindrical) { OscillationBool = true, Frequency = 1, Amplitude = 10 };
-                s.AddMotionBrowserNode(cylindrical, cylindrical.TranslationClass);
+                OscillateCylindrical(f.Enter());
                 SimulationAndPlaybackDeckCmdDlg deck = Simulate(f, "0.25", "0.05");
 
                 // Frame 5 is t = 5 * 0.05 = 0.25 s, a quarter period at 1 Hz, where the sine
@@ -142,6 +206,44 @@
                 AssertPose(f.Assembly.Doc.ComponentDefinition.Occurrences[3].Transformation, new[] { 1.0, 20, 0 }, new[] { 1.0, 0, 0 });
                 deck.Close();
             }
+        }
+
+        [Fact]
+        public void AnOscillatingTranslationSwingsBothWaysOverAPeriodAndResetCentresIt()
+        {
+            using (AddinFixture f = new AddinFixture(StandInAssembly.Mechanism))
+            {
+                OscillateCylindrical(f.Enter());
+                SimulationAndPlaybackDeckCmdDlg deck = Simulate(f, "1", "0.05");
+                ComponentOccurrence part = f.Assembly.Doc.ComponentDefinition.Occurrences[3];
+                TrackBar frames = Find<TrackBar>(deck, "FrameTrackBar");
+
+                // From 0 to 1 s at 0.05 s there are 21 frames. Every fifth frame is a quarter
+                // period on, where 10 mm * sin(2*pi*t) is 1 cm, 0, -1 cm and 0 along x.
+                Assert.Equal(21, f.Session.SimulationFrameClassList.Count);
+                double[] offsets = { 0, 1, 0, -1, 0 };
+                for (int q = 1; q <= 4; q++)
+                {
+                    frames.Value = 5 * q;
+                    AssertPose(part.Transformation, new[] { offsets[q], 20, 0 }, new[] { 1.0, 0, 0 });
+                }
+                frames.Value = 0;
+                AssertPose(part.Transformation, new[] { 0.0, 20, 0 }, new[] { 1.0, 0, 0 });
+
+                // Reset from the peak must bring the part back to the centre of its swing.
+                frames.Value = 5;
+                Click(deck, "ResetButton");
+                AssertPose(part.Transformation, new[] { 0.0, 20, 0 }, new[] { 1.0, 0, 0 });
+                deck.Close();
+            }
+        }
+
+        // Gives the mechanism's cylindrical constraint a translation of 10 mm amplitude at 1 Hz.
+        private static void OscillateCylindrical(MotionSessionClass s)
+        {
+            ConstraintClass cylindrical = s.ConstraintClassList[1];
+            cylindrical.TranslationClass = new TranslationClass(cylindrical) { OscillationBool = true, Frequency = 1, Amplitude = 10 };
+            s.AddMotionBrowserNode(cylindrical, cylindrical.TranslationClass);
         }
 
         private class Close : System.Collections.Generic.IEqualityComparer<double>
